The troubleshooting detail window can only be paged with its on-screen Up and Down buttons, one screen at a time. Let the user page it from a keyboard as well: Up or Page Up for the previous screen, Down or Page Down for the next, Home for the first and End for the last. The on-screen buttons must keep working exactly as they do.

The window moves between its screens through handlers such as DownButton_Pressed, which steps messageToDisplayEnum forward one screen with wraparound. Nothing in the form's setup lines asks for key events: InitializeComponent sets scaling, scrolling, client size, name and text, and leaves KeyPreview alone. Someone with a keyboard attached therefore has to aim at the buttons, and can only reach a distant screen by passing through the ones between.

I want the keys to mean exactly what the buttons mean, so the single-step keys call the existing handlers instead of computing an index of their own. That keeps one definition of the order and of the wraparound. Home and End have no button counterpart, so they set the index directly to FirstMessage or FourthMessage and call DrawText, the same repaint the button handlers finish with. Turning on KeyPreview matters because a child control may hold the focus, and the form should still see the key first. I override OnKeyDown rather than subscribing to the form's own event, since an override leaves no extra handler to unhook when the window closes.

Take a window on its last screen, FourthMessage, counter 4/4. Today Page Down does nothing in these lines; with the key handling it goes through DownButton_Pressed and lands on FirstMessage, 1/4, just as the Down button does. From SecondMessage, 2/4, reaching the last screen forwards takes two presses of Down today, while End goes there with one repaint. Pressing Home while already on 1/4 simply draws the same screen again, which is harmless.

I switch on KeyData rather than KeyCode, so a combination such as Alt+Down or Ctrl+Home does not match and is left for whatever else may use it. The base method runs first, so existing subscribers still get the key, and if one of them marks it handled the paging stays out of the way. Only keys that actually page are marked handled; everything else falls to the default branch and returns untouched. Arrow keys can be taken for focus movement before a form sees them, depending on which control has the focus, which is a good reason to offer Page Up and Page Down beside them. Holding a key repeats the step and wraps round; I accept that, because it follows from matching the buttons.

A test should pin down the wrap in both directions, from 4/4 with Down and from 1/4 with Up, and the two jumps from a middle screen. It should also check that an unrelated key and a modified one leave the index alone and Handled false, and that a key already handled by a subscriber does not page. The comment on DownButton_Pressed should mention its second caller. Whether the base form already reacts to any of these keys still has to be checked.

@@ -108,6 +108,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            // Lets OnKeyDown see the paging keys even when a child control has the focus.
+            this.KeyPreview = true;
             this.Name = "LiftUntilTwoMeterDetailsForm";
             this.Text = "LiftUntilTwoMeterDetailsForm";
             this.ResumeLayout(false);
@@ -345,8 +347,44 @@
 
         }
 
+        /// <summary>
+        /// Pages from the keyboard. Up and Page Up act as the Up button, Down and Page Down as the
+        /// Down button, and Home and End jump to the first and last screen. Keys pressed together
+        /// with a modifier do not match and are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    UpButton_Pressed(this, EventArgs.Empty);
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    DownButton_Pressed(this, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    this.messageToDisplayEnum = MessageToDisplay.FirstMessage;
+                    DrawText();
+                    break;
+                case Keys.End:
+                    this.messageToDisplayEnum = MessageToDisplay.FourthMessage;
+                    DrawText();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void DownButton_Pressed(object sender, EventArgs e)
         {
+            // Runs for the Down button and, through OnKeyDown, for the Down and Page Down keys.
             // Steps forward one screen with wraparound. For example, from FourthMessage (4/4) it
             // moves to FirstMessage (1/4), and from FirstMessage to SecondMessage (2/4).
             switch (this.messageToDisplayEnum)
